When a player opens the cancellable profile image popup and confirms the image they already have, the game still sends a change request that changes nothing and can fail. Confirming the current image there should finish at once as a success, without contacting the server.

The confirm branch takes the popup's SelectedIndex, looks up the artist in artistDataList and hands it straight to RequestChangeProfile. It never asks whether that artist is the one the popup started from. The choice therefore goes to UserControl.ChangeProfileImage even when it is the image the player already has, and a failed request is reported as a failure although nothing needed to change.

I compare the chosen artist's Code with prevArtistCode, the code given to Open, right where the selection is turned back into an artist. On a match I call Complete with true and that same code, which is what the caller gets today when such a request succeeds. Reporting it as a cancel would also avoid the request, but it would turn a confirmed choice into a failure for the caller. Disabling OK on the current image is another option, but it makes a harmless choice look forbidden.

The shortcut applies only when isCancellable is true. The info screen opens the popup with UserControl.ProfileArtistCode and true, so there the starting code is the player's present image. The tutorial passes -1 and false. There the player has to pick something, and the request probably registers that first choice, so a popup that cannot be cancelled always sends it. I still have to check that no screen counts on ChangeProfileImage refreshing other user data when the image is unchanged.

Take a popup opened with code 7 and true. Confirming artist 7 sends a request today; with the change it sends none and the callback receives true and 7. Confirming artist 12 sends the request both before and after. A test should pin down both cases, plus a popup opened with 7 and false, where confirming artist 7 must still send the request. The header comment says that confirming sends the chosen artist, so it needs to state the exception.

@@ -4,6 +4,8 @@
  * when cancellable, a restore entry into the ChangeProfilePopup params. It preloads every listed
  * image behind the loading indicator and opens the popup only after that. Confirming sends the
  * chosen artist to UserControl.ChangeProfileImage, and Complete reports success with the new code.
+ * The exception is a cancellable popup confirmed on the artist it was opened with: nothing is sent,
+ * and Complete reports success with that same code.
  * Cancelling, or a failed request, reports failure with the code given to Open. One shared
  * instance is reused until Close clears it.
  */
@@ -169,7 +171,18 @@
 						int selectedIndex = changeProfilePopup.SelectedIndex;
 						// SelectedIndex indexes the same filtered list the items were built from,
 						// so it maps straight back to an artist.
-						this.RequestChangeProfile(artistDataList[selectedIndex]);
+						ArtistControl.Data selectedArtist = artistDataList[selectedIndex];
+						// Confirming the current image changes nothing, so no request is needed. A popup
+						// that cannot be cancelled always sends the choice, since the player has to
+						// make one there.
+						if (isCancellable && selectedArtist.Code == this.prevArtistCode)
+						{
+							this.Complete(true, selectedArtist.Code);
+						}
+						else
+						{
+							this.RequestChangeProfile(selectedArtist);
+						}
 					}
 					else
 					{
